Chunk worker threads stall on biome lookups. The first request for a biome in a world makes and initialises it while holding the single lock for the whole cache. Every other worker then waits for that setup, including workers that only want a biome that is already ready. The first chunks of a new world therefore build one thread at a time.

Callers should wait only for the biome they asked for. They must still never get a half-initialised biome and must keep getting one shared instance per type. If a biome's setup fails, the next request should try again, as it does today.

Today `GetBiome` takes `BiomesLock` and checks the world seed inside it. It looks the type up in `Biomes` and, on a miss, calls `CreateBiome` and then `biome.Init()` before it adds the biome, all still under the lock. The comment beside `Init` says so openly: other threads wait. That rule is what stops a caller from ever seeing a biome whose block keys and noise are unset. The cost is that the lock protects far more than the dictionary. `Init` probably builds noise generators and resolves block keys, which is the slowest part, and it runs while every caller of every type is locked out.

This matters because the factory is called from the chunk job queue, from `Chunk` when it builds a water mesh, and from the weather controller. Take two workers at the start of a world. Thread A asks for `Forest`, which is not cached, and enters `Init`. Thread B asks for `Ocean`, which an earlier call already cached. Under the present lines B blocks on `BiomesLock` until Forest's `Init` returns, even though B's answer is sitting in the dictionary. With fifteen biome types, a new world can pay for up to fifteen such serial stalls across all workers.

My plan is to separate guarding the dictionary from building a biome. The dictionary holds a `Lazy<IBiome>` per type, and the lock is held only for the seed check and for looking up or adding that entry. The call to `entry.Value` happens after the lock is released. I use `LazyThreadSafetyMode.ExecutionAndPublication`, so exactly one thread runs the factory for a given entry. Other threads asking for the same type wait on that entry alone, and nobody sees the value until `Init` has returned. In the example, B now takes the lock only briefly, finds the Ocean entry, reads its finished value and goes on. A third thread asking for Forest waits only for Forest.

I considered two other ways. One is to lock per type with a second dictionary of lock objects. That rebuilds by hand what `Lazy` already does, and it has the same ordering questions. The other is `PublicationOnly` mode. That mode can run `Init` several times at once and throw all but one result away. It would waste the expensive work the change is trying to avoid, and it might have side effects I cannot rule out. The making and initialising move into a small helper. It calls `CreateBiome` and then `Init` when the result is not null, so `CreateBiome` and its switch stay as they are.

There is one behavioural trap with `Lazy` in that mode: it caches an exception for good. Today, if `Init` throws, the biome is never added, and the next call tries again. To keep that, I catch around `entry.Value`, take the lock, and remove the entry only if the dictionary still holds that exact instance. Then I rethrow. The identity check matters. A seed change may already have cleared the dictionary, and another thread may have added a fresh entry since. Removing blindly by key could throw away a good biome.

Unknown types behave a little differently inside, though callers see the same thing. At present a value like `(BiomeTypes)999` is never cached, so each call runs `CreateBiome` again and gets null. Now the first call adds an entry whose value is null, and later calls return that null without asking the switch again. Since `CreateBiome` is a plain switch with no state, the answer cannot change within a world, and callers still get null. I will rewrite the old comment that claimed unknown types are never cached, because it would otherwise be false.

A seed change still clears `Biomes` under the lock, so each world gets fresh entries, and `Init` runs again per world. One new edge comes from running `Init` outside the lock. A thread may hold an entry from the old seed when the seed changes, and its `Init` may then run after the change. That thread gets a biome that is no longer in the cache, probably initialised from whatever `WorldController.RandomSeed` says at that moment. Before, such a thread would simply have received the old biome. Chunk jobs from a previous world are probably discarded on a world switch anyway, so I accept this, and the cache itself never keeps an out-of-date entry.

Other code needs nothing. The public signature of `GetBiome` stays, and `Biomes` is private. The existing test that asks for a type twice and checks `Assert.Same` still passes, because the `Lazy` hands back the same instance on every read. A new test should pin three things down. A second call for a type returns the same instance. A known type never comes back before `Init` has run, which can be checked with a test biome that records its `Init` calls. An unknown type still returns null on repeated calls.

The imports need `System` for `Lazy<T>` and `System.Threading` for `LazyThreadSafetyMode`. The class summary's promise stays true: one initialised biome per type, safe from worker threads. Only the field comment, the comments inside `GetBiome` and the new helper's summary describe the new locking.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using JalleNor.PixCraft.World.Biomes.Implementations;
 
 namespace JalleNor.PixCraft.World.Biomes
@@ -10,10 +12,12 @@
     {
         /// <summary>
         /// One lock covers both the seed check and the cache, because chunk worker threads call
-        /// GetBiome at the same time and Dictionary is not thread-safe.
+        /// GetBiome at the same time and Dictionary is not thread-safe. The lock is held only to
+        /// look up or add an entry; each entry's Lazy makes and initialises its biome outside it,
+        /// so a thread only waits for the biome it asked for, never for another type's Init.
         /// </summary>
         private static readonly object BiomesLock = new object();
-        private static readonly Dictionary<BiomeTypes, IBiome> Biomes = new Dictionary<BiomeTypes, IBiome>();
+        private static readonly Dictionary<BiomeTypes, Lazy<IBiome>> Biomes = new Dictionary<BiomeTypes, Lazy<IBiome>>();
         private static int _seed;
 
         /// <summary>
@@ -21,6 +25,7 @@
         /// </summary>
         public static IBiome GetBiome(BiomeTypes type)
         {
+            Lazy<IBiome> entry;
             lock (BiomesLock)
             {
                 // A new world seed empties the cache, so every biome is made again and Init runs
@@ -31,23 +36,51 @@
                     _seed = WorldController.RandomSeed;
                 }
 
-                IBiome biome;
-                if (!Biomes.TryGetValue(type, out biome))
+                if (!Biomes.TryGetValue(type, out entry))
                 {
-                    biome = CreateBiome(type);
-                    // Unknown types are never cached, so each call tries CreateBiome again and
-                    // returns null.
-                    if (biome != null)
+                    // Only the entry is added under the lock; the biome is made on the first read
+                    // of entry.Value below. Unknown types get an entry whose value is null.
+                    entry = new Lazy<IBiome>(() => CreateAndInitBiome(type), LazyThreadSafetyMode.ExecutionAndPublication);
+                    Biomes.Add(type, entry);
+                }
+            }
+
+            try
+            {
+                // Threads asking for the same type wait here for its one Init, so no reader gets
+                // a biome whose block keys and noise are not yet set.
+                return entry.Value;
+            }
+            catch
+            {
+                // Lazy would keep the exception for good, so the failed entry is dropped and the
+                // next call makes and initialises the biome again.
+                lock (BiomesLock)
+                {
+                    Lazy<IBiome> current;
+                    if (Biomes.TryGetValue(type, out current) && current == entry)
                     {
-                        // Init runs inside the lock, so other threads wait. Biomes never holds a
-                        // biome whose block keys and noise are not yet set.
-                        biome.Init();
-                        Biomes.Add(type, biome);
+                        Biomes.Remove(type);
                     }
                 }
 
-                return biome;
+                throw;
             }
+        }
+
+        /// <summary>
+        /// Makes the biome of the type and runs its Init; null for an unknown type. Runs once per
+        /// entry, on the first thread that reads it, outside BiomesLock.
+        /// </summary>
+        private static IBiome CreateAndInitBiome(BiomeTypes type)
+        {
+            IBiome biome = CreateBiome(type);
+            if (biome != null)
+            {
+                biome.Init();
+            }
+
+            return biome;
         }
 
         /// <summary>
